Attaching a saved web page or an HTML export fails today with "формат .html не поддерживается", and the same happens for .htm. These files are common: many tools export reports and notes as HTML. The parser already knows how to turn HTML into plain text, because RTF goes through exactly that step. HTML files should be accepted as well, with the extension matched case-insensitively as for the other formats. Only the visible text should come out. The page title, scripts, style sheets and comments must not leak into the extracted text.

ParseFileAsync lower-cases the extension and switches on it. Only .txt, .md, .docx, .pdf and .rtf have readers. Everything else but .doc, .html and .htm included, falls to the default branch and throws NotSupportedException with the message "формат {extension} не поддерживается". ReadRtf is the interesting part. It asks RtfPipe for HTML and then runs three generated regexes. BlockEnd turns closing paragraph, div, list-item and heading tags, and br, into "\n". Tag removes every remaining tag. After WebUtility.HtmlDecode, BlankLines collapses runs of empty lines, and the result is trimmed. That is already a complete HTML-to-text pipeline. It just sits inside the RTF reader, so an HTML file never reaches it.

I want to pull those three steps into a private helper that takes an HTML string. ReadRtf then shrinks to opening the stream and handing RtfPipe's output to the helper. The RTF result stays the same because the steps, their order and the comment explaining that order all stay. A new switch arm, ".html" or ".htm", feeds a file's contents into the same helper. The switch already lower-cases, so "Page.HTM" takes the same path.

Real HTML files carry content that RtfPipe never produces. A head block holds a title and meta tags. There are script and style elements and comments. If these went straight into the existing steps, Tag would strip the markup but leave the inner text. The title would then glue onto the first paragraph, and whole scripts and CSS rules would land in the extracted text. There is a worse case too. Tag's pattern "<[^>]+>" stops at the first '>', and a script containing "a > b" or a comment containing '>' would be cut in the wrong place. So before the shared steps, the HTML path removes comments and whole head, script and style elements with one more generated regex. It uses IgnoreCase and Singleline, because these elements span lines and may be written as "<SCRIPT>". Each alternative is lazy, so one script element does not swallow everything up to the last "</script>" in the file. I spell out the three element names rather than using a group backreference. That keeps the pattern readable, and "<head\b" still does not match "<header", since no word boundary falls between "d" and "e".

I apply that removal only on the HTML path and not inside the shared helper. RtfPipe output probably never contains these elements, but keeping the helper exactly as the RTF steps are today means RTF cannot change by accident. I also leave BlockEnd alone. Adding table-row or other endings there would be reasonable for HTML, but it would change RTF results too, and that is not what this task is about.

For reading, I follow the .txt and .md arm. File.ReadAllTextAsync with the token honours a BOM and otherwise assumes UTF-8, which covers most exported pages. A page declared in another charset through a meta tag would be misread. Sniffing meta tags is a larger feature and not needed now. The regex work is linear, and after ConfigureAwait(false) the continuation runs off the caller's context, so I do not wrap it in Task.Run the way DOCX and PDF are. I check the token once more after the read, before the regex work starts, so a cancelled request does not pay for the conversion.

Here is an example: "<html><head><title>Отчёт</title></head><body><p>Первый</p><p>Второй &amp; третий</p></body></html>". Today it throws NotSupportedException. With the new lines, the head element disappears first. BlockEnd then gives "<html><body><p>Первый\n<p>Второй &amp; третий\n</body></html>". Tag stripping leaves "Первый\nВторой &amp; третий\n", decoding turns "&amp;" into "&", BlankLines finds nothing to collapse, and Trim returns "Первый\nВторой & третий". The title does not appear.

A second example: "<p>a</p><script>if (x > 1) { y(); }</script><!-- <b> --><p>b</p>". Without the removal step, Tag would leave "if (x > 1) { y(); }" in the text. The comment would also break oddly, because "<!-- <b>" is cut at its first '>' and " -->" remains. With the removal step, the result is "a\nb".

There are edge cases I accept. A head that is never closed is not removed, so its title text would survive, though its tags would still be stripped. Indentation inside an HTML file stays as leading spaces on lines. Lines containing only whitespace still collapse, because BlankLines matches "\n\s*\n+". Like RTF, HTML output is trimmed, while .txt and .md stay verbatim. Entities are decoded after stripping, so literal "&lt;script&gt;" text in a page survives as "<script>" and is not mistaken for markup.

The file header and the Russian summary both list the supported formats, so both have to mention .html and .htm and say what is dropped. The comment on the three steps moves with them into the helper unchanged. Callers register FileParser as the IFileParser singleton. The interface and the method signature do not change, and the only difference a caller sees is that these two extensions return text instead of throwing. Tests should pin down several things. The example documents above should give exactly these strings. "PAGE.HTM" should be accepted. Mixed-case "<Script>" blocks should be removed. The RTF output for an existing sample should be unchanged. ".doc" should still throw its own message.

@@ -1,8 +1,9 @@
 /*
  * Extracts plain text from an attached file, choosing the reader by the lower-cased extension.
  * .txt and .md are read directly, while DOCX, PDF and RTF parsing runs through Task.Run. RTF goes
- * through an HTML step, and three generated regexes then turn block ends into line breaks, strip
- * the tags and collapse blank lines.
+ * through an HTML step; .html and .htm files enter that step directly once the head, scripts,
+ * styles and comments are dropped. Three generated regexes then turn block ends into line breaks,
+ * strip the tags and collapse blank lines.
  */
 using System.Net;
 using System.Text;
@@ -16,9 +17,9 @@
 namespace ZENVEVAN.Infrastructure.Generation;
 
 /// <summary>
-/// Простой текст прикреплённого файла: .docx (Open XML), .pdf (PdfPig), .rtf (RtfPipe), .txt и .md
-/// как есть. Для .doc и прочих форматов бросает NotSupportedException — вызывающий показывает
-/// предупреждение по этому файлу.
+/// Простой текст прикреплённого файла: .docx (Open XML), .pdf (PdfPig), .rtf (RtfPipe), .html и .htm
+/// (без заголовка, скриптов, стилей и комментариев), .txt и .md как есть. Для .doc и прочих форматов
+/// бросает NotSupportedException — вызывающий показывает предупреждение по этому файлу.
 /// </summary>
 public sealed partial class FileParser : IFileParser
 {
@@ -39,6 +40,7 @@
             ".docx" => await Task.Run(() => ReadDocx(path), cancellationToken).ConfigureAwait(false),
             ".pdf" => await Task.Run(() => ReadPdf(path, cancellationToken), cancellationToken).ConfigureAwait(false),
             ".rtf" => await Task.Run(() => ReadRtf(path), cancellationToken).ConfigureAwait(false),
+            ".html" or ".htm" => await ReadHtmlAsync(path, cancellationToken).ConfigureAwait(false),
             ".doc" => throw new NotSupportedException("формат .doc не поддерживается, сохраните файл как .docx"),
             _ => throw new NotSupportedException($"формат {extension} не поддерживается")
         };
@@ -53,6 +55,16 @@
         // InnerText joins the text of all runs and drops formatting; Descendants also reaches
         // paragraphs inside tables, and each becomes its own line.
         return string.Join('\n', body.Descendants<Paragraph>().Select(p => p.InnerText));
+    }
+
+    private static async Task<string> ReadHtmlAsync(string path, CancellationToken cancellationToken)
+    {
+        var html = await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+        // The head (title, meta), scripts, styles and comments are not visible text, and their
+        // contents may hold a '>' that the tag pattern would cut in the wrong place, so whole
+        // elements go first.
+        return HtmlToText(HiddenBlock().Replace(html, string.Empty));
     }
 
     private static string ReadPdf(string path, CancellationToken cancellationToken)
@@ -70,7 +82,11 @@
     private static string ReadRtf(string path)
     {
         using var stream = File.OpenRead(path);
-        var html = RtfPipe.Rtf.ToHtml(stream);
+        return HtmlToText(RtfPipe.Rtf.ToHtml(stream));
+    }
+
+    private static string HtmlToText(string html)
+    {
         // Block ends must be replaced before the tags are stripped, or paragraph boundaries would
         // vanish. Entities are decoded after that, so the text "&lt;b&gt;" survives as "<b>". A
         // run such as "a\n \n\nb" collapses to "a\nb".
@@ -87,4 +103,8 @@
 
     [GeneratedRegex(@"\n\s*\n+")]
     private static partial Regex BlankLines();
+
+    [GeneratedRegex(@"<!--.*?-->|<head\b.*?</head\s*>|<script\b.*?</script\s*>|<style\b.*?</style\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline)]
+    private static partial Regex HiddenBlock();
 }
